The outgoing search panel does a lot silently, which makes its odd behaviour hard to follow. Typing quietly drops the chosen client. A suggestion click keeps the old object when no id matches. A missing selected client skips the reload. A requested bill that is not in the result stays pending for the next search with no trace. A wrong command parameter or an ungenerated row crashes with nothing said first. I want each of these steps to leave a readable diagnostic line, with counts and load times, so problems can be traced. What the screen does must not change.

The search panel view model drives the date range, the client type-ahead and the reload of OutgoingBase.OutgoingList. Almost every path in it changes state without saying anything, and several of those paths are easy to misread. ClientTextChange replaces OutgoingBase.SelectedClient with a new blank ClientData on every edit. ClientClick writes the selected name back into SearchClient. Because that assignment probably raises the text-change command again through the view, the method captures cus_id first and then searches SearchClientList for the matching instance. If nothing matches, the current object stays selected and nobody is told. SearchOutgoingList skips the reload when SelectedClient is null but still recomputes totals from whatever rows are already there. The Bill_id hand-off keeps a request alive when the bill is not found. None of this shows up anywhere when it happens.

The file already imports nothing for diagnostics, and the project's own logging facility is not something this class uses. So I write through System.Diagnostics.Trace, which the standard library provides and which stays active in release builds when TRACE is defined, as it is by default. Debug.WriteLine would vanish in release builds, and that is exactly where these questions come up. The only new import is System.Diagnostics. I also want Stopwatch from that namespace to time the two loads.

I funnel every message through one private static helper that calls Trace.WriteLine(message, category) with a fixed category constant. That lets a listener filter this panel's output from the rest of the application. I give the helper a specific name rather than a generic one like Log, because ViewModelBase might already have a member with that name. Two small formatting helpers sit beside it. One describes a client by Cus_ID and Cus_Name, or "(none)" for null. The other describes a command parameter by its runtime type name, or "null". They keep the message lines short and safe when values are missing. All of them are private, so nothing other files rely on changes.

SearchClick is what the main view model invokes with Cmd_SearchClick.Execute(null), so it is the natural entry point. Before clearing, I log the previous SelectedOutgoingCount and SelectedOutgoingCost. I do not ask SelectedOutgoingList or StatsList for a count, because the only thing these lines show about them is that they have Clear. The clearing and the call to SearchOutgoingList stay exactly as they are.

In DatePickerClick the `as DatePicker` cast yields null for any other parameter, and the next line then throws a NullReferenceException that says nothing about what arrived. I add a trace line naming the parameter's type in that case. I deliberately let execution fall through to the same assignment, so a wrong binding still fails the same way. Turning it into a silent return would be a behaviour change that the task does not ask for.

ClientTextChange gets a line that names the selection being dropped. That is the surprising part: a client picked a moment ago disappears the moment the text is touched. To do this I keep the previous SelectedClient in a local before the reset, and then do the reset exactly as before. The empty-text branch gets its own line saying the suggestions are hidden. For non-empty text the filtering result is reported by setSearchClientList itself, so the count is not logged twice.

For ClientClick I add a local flag that records whether the loop found a matching Cus_ID. On a match I log the picked client. On no match I log the id and the text now in SearchClient, and that the current object is kept. When SearchClientList is empty the method used to do nothing at all. It now gets an else branch that only writes a line. DownClick is handled the same way. It logs the first suggestion being selected, and it notes an empty suggestion list in an else branch.

DownClick needs more care. Two things can go wrong there. The parameter may not be an OutgoingSearchView, and then view.ClientList throws. ContainerFromIndex(0) may also return null when the DataGrid has not generated a row container yet, which is likely with virtualisation. Then row0.MoveFocus throws. I trace both conditions before the line that would fail. As with the date picker, I leave the failing calls in place, so the exception behaviour is unchanged and the trace only explains it.

In the constructor I wrap GetClientListSync in a Stopwatch and log how many clients arrived in OutgoingBase.ClientList and SearchClientList, and how long that took. The existing comment about the synchronous load stays true. I count ClientList with the LINQ Count() extension through `?.` and `?? 0`. These lines only show that ClientList is enumerable, through Where, and that it may be null, since setSearchClientList checks for that. Count() compiles whether or not the type also has a Count property.

SearchOutgoingList is where most of the value is. Before the reload I build the same comma-joined "yyyy-MM-dd,yyyy-MM-dd" string into a local and pass that local to getOutgoingList. The argument is character for character what it was, so the protocol the server sees does not change. I trace the range and the client, time the call, and log the row count afterwards. The following lines already enumerate OutgoingList straight after the call, so the handler is probably synchronous and the count is meaningful. If it ever turned out to fill the list later, the line would show the state at return, which is still worth knowing. The null-client case gets an else branch that says the reload was skipped and how many current rows the totals will use. The header comment for that block stays accurate.

For the Bill_id block I copy the requested id into a local before the loop. The loop clears Bill_id on a match, and the message should still be able to name the id afterwards. On a match I log which bill was selected. After the loop, if nothing matched, I log that the id was not among the rows and stays set for the next search. That matches the existing comment. Take Bill_id "S100" with a result whose Ship_id values are "S098" and "S099". Today the loop simply ends and nothing marks it. With the change the trace reads "Bill S100 not found among 2 rows; kept for the next search."

setSearchClientList reports how many clients the prefix filter kept and out of how many. Take the example from its comment: typing "ab c" with three clients of which only "Abc Trading" matches. Today SearchClientList ends up with one item and nothing else. Now the trace also gets "Filter 'ab c' matched 1 of 3 clients." When ClientList is null the method used to do nothing. It now writes that the suggestions were left as they were, and still changes nothing.

Edge cases: every concatenation tolerates null pieces, because string concatenation turns null into an empty string, and DescribeClient handles a null client itself. A blank ClientData simply prints an empty id and name. Every new branch only writes, so a test can still assert the same state transitions as before. For the trace specifically, a test with a listener on the category should pin down four things: the not-found Bill_id line leaves Bill_id set, a match clears it and logs the match, a null SelectedClient produces the skipped-reload line without calling the handler, and the filter line carries the right matched and total counts for a prefix with spaces and mixed case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,9 +66,35 @@
         public DelegateCommand Cmd_ClientClick { get; set; }
         public DelegateCommand Cmd_DownClick { get; set; }
 
+        // Category under which every message from this search panel is written, so the panel's
+        // trace can be filtered out of the rest of the application's output.
+        private const string SearchTraceCategory = "OutgoingSearch";
+
+        private static void WriteSearchTrace(string message)
+        {
+            Trace.WriteLine(message, SearchTraceCategory);
+        }
+
+        // Describes a client by id and name for the trace, or says there is none.
+        private static string DescribeClient(ClientData client)
+        {
+            if (client == null)
+            {
+                return "(none)";
+            }
+            return client.Cus_ID + " '" + client.Cus_Name + "'";
+        }
+
+        // Describes what a command received, for messages about unexpected parameters.
+        private static string DescribeParameter(object parameter)
+        {
+            return parameter == null ? "null" : parameter.GetType().FullName;
+        }
+
 
         private void SearchClick(object parameter)
         {
+            WriteSearchTrace("Search requested; clearing previous selection (count " + OutgoingBase.SelectedOutgoingCount + ", cost " + OutgoingBase.SelectedOutgoingCost + ") and stats.");
             // Selections and stats from the previous result are cleared before the reload, so they
             // do not refer to rows of the old list.
             OutgoingBase.SelectedOutgoingList.Clear();
@@ -81,6 +108,12 @@
         {
             // The command parameter is the DatePicker itself, and clicking opens its drop-down.
             var datepicker = parameter as DatePicker;
+            if (datepicker == null)
+            {
+                // Still falls through to the line below, so a wrong binding fails as before, but the
+                // trace says what arrived instead of a DatePicker.
+                WriteSearchTrace("DatePickerClick: parameter is " + DescribeParameter(parameter) + ", not a DatePicker.");
+            }
             datepicker.IsDropDownOpen = true;
         }
 
@@ -88,9 +121,12 @@
         {
             // Any edit to the text drops the chosen client, so a search after typing uses a blank
             // ClientData rather than the last pick. An empty box also hides the suggestions.
+            var previous = OutgoingBase.SelectedClient;
             OutgoingBase.SelectedClient = new ClientData();
+            WriteSearchTrace("Client text changed to '" + SearchClient + "'; selection " + DescribeClient(previous) + " dropped.");
             if (string.IsNullOrEmpty(SearchClient))
             {
+                WriteSearchTrace("Client text is empty; suggestions hidden.");
                 SearchClientVisibility = Visibility.Hidden;
                 return;
             }
@@ -109,15 +145,29 @@
                 var cus_id = OutgoingBase.SelectedClient.Cus_ID;
                 SearchClient = OutgoingBase.SelectedClient.Cus_Name;
 
+                var matched = false;
                 foreach (var data in SearchClientList)
                 {
                     if (data.Cus_ID.Equals(cus_id))
                     {
                         OutgoingBase.SelectedClient = data;
+                        matched = true;
                         break;
                     }
                 }
+                if (matched)
+                {
+                    WriteSearchTrace("Client picked from suggestions: " + DescribeClient(OutgoingBase.SelectedClient) + ".");
+                }
+                else
+                {
+                    WriteSearchTrace("Client click: id " + cus_id + " ('" + SearchClient + "') is not among the " + SearchClientList.Count + " suggestions; current object kept.");
+                }
                 SearchClientVisibility = Visibility.Hidden;
+            }
+            else
+            {
+                WriteSearchTrace("Client click ignored: no suggestions.");
             }
         }
 
@@ -129,8 +179,21 @@
                 // Selects the first suggestion and moves keyboard focus on from the first row's
                 // container.
                 OutgoingBase.SelectedClient = SearchClientList[0];
+                WriteSearchTrace("Down key: first suggestion selected, " + DescribeClient(OutgoingBase.SelectedClient) + ".");
+                if (view == null)
+                {
+                    WriteSearchTrace("Down key: parameter is " + DescribeParameter(parameter) + ", not an OutgoingSearchView; moving focus will fail.");
+                }
                 var row0 = view.ClientList.ItemContainerGenerator.ContainerFromIndex(0) as DataGridRow;
+                if (row0 == null)
+                {
+                    WriteSearchTrace("Down key: no row container generated at index 0; moving focus will fail.");
+                }
                 row0.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else
+            {
+                WriteSearchTrace("Down key ignored: no suggestions.");
             }
         }
             
@@ -151,9 +214,12 @@
 
 
             var clientHandler = new ClientHandler();
+            var clientWatch = Stopwatch.StartNew();
             // Loaded synchronously, so the search below runs only after the client lists are
             // filled.
             clientHandler.GetClientListSync(OutgoingBase.MainBase.User_Info, OutgoingBase.ClientList, SearchClientList);
+            clientWatch.Stop();
+            WriteSearchTrace("Loaded " + (OutgoingBase.ClientList?.Count() ?? 0) + " clients (" + SearchClientList.Count + " suggestions) in " + clientWatch.ElapsedMilliseconds + " ms.");
 
             SearchOutgoingList();
         }
@@ -167,7 +233,16 @@
             {
                 var outgoinghandler = new OutgoingHandler();
                 // The range is sent as two yyyy-MM-dd dates joined by a comma.
-                outgoinghandler.getOutgoingList(OutgoingBase.MainBase.User_Info, OutgoingBase.SelectedDate1.ToString("yyyy-MM-dd") + "," + OutgoingBase.SelectedDate2.ToString("yyyy-MM-dd"), OutgoingBase.SelectedClient.Cus_ID, string.Empty, OutgoingBase.OutgoingList);
+                var range = OutgoingBase.SelectedDate1.ToString("yyyy-MM-dd") + "," + OutgoingBase.SelectedDate2.ToString("yyyy-MM-dd");
+                WriteSearchTrace("Reloading outgoing list for " + range + ", client " + DescribeClient(OutgoingBase.SelectedClient) + ".");
+                var outgoingWatch = Stopwatch.StartNew();
+                outgoinghandler.getOutgoingList(OutgoingBase.MainBase.User_Info, range, OutgoingBase.SelectedClient.Cus_ID, string.Empty, OutgoingBase.OutgoingList);
+                outgoingWatch.Stop();
+                WriteSearchTrace("Outgoing list reloaded: " + (OutgoingBase.OutgoingList?.Count() ?? 0) + " rows in " + outgoingWatch.ElapsedMilliseconds + " ms.");
+            }
+            else
+            {
+                WriteSearchTrace("SelectedClient is null; outgoing list not reloaded, totals recomputed from the current " + (OutgoingBase.OutgoingList?.Count() ?? 0) + " rows.");
             }
            
             OutgoingBase.SetUnderValue();
@@ -179,14 +254,22 @@
             // set for the next search.
             if (!string.IsNullOrEmpty(OutgoingBase.MainBase.Bill_id))
             {
+                var requestedBill = OutgoingBase.MainBase.Bill_id;
+                var billFound = false;
                 foreach (var data in OutgoingBase.OutgoingList)
                 {
                     if (data.Ship_id.Equals(OutgoingBase.MainBase.Bill_id))
                     {
                         OutgoingBase.SelectedOutgoing = data;
                         OutgoingBase.MainBase.Bill_id = string.Empty;
+                        billFound = true;
+                        WriteSearchTrace("Bill " + requestedBill + " selected; request cleared.");
                         break;
                     }
+                }
+                if (!billFound)
+                {
+                    WriteSearchTrace("Bill " + requestedBill + " not found among " + (OutgoingBase.OutgoingList?.Count() ?? 0) + " rows; kept for the next search.");
                 }
             }
 
@@ -204,6 +287,11 @@
                 {
                     SearchClientList.Add(data);
                 }
+                WriteSearchTrace("Filter '" + SearchClient + "' matched " + SearchClientList.Count + " of " + OutgoingBase.ClientList.Count() + " clients.");
+            }
+            else
+            {
+                WriteSearchTrace("ClientList is null; suggestions left as they were.");
             }
             
         }
